Opening the notification settings window should never save anything by itself. Today, when a reused row is filled with a different notification, the switch moving to its new position can be stored as if the player had set it. That notification's default is then frozen as a preference, and a later change to its default no longer reaches a player who never touched the switch. A row left without a notification can also still store a value when toggled. We want only switches the player actually flips to be saved, with the existing keys and stored values unchanged.

SetGroupValue does two jobs that get in each other's way. It reads the stored preference, falling back to the entry's State when there is none, and puts the result into togSwitch.value. The same toggle has OnTogSwitchChanged on its onChange list, and that handler calls PlayerPrefs.SetInt without asking why the toggle changed. Reading a default and displaying it can therefore end in writing that default.

On a row's first fill the handler is attached only after the value is set, which looks like protection. It does not last, because rows are reused by index, as the header says. On a second fill the handler from the first is still attached when togSwitch.value is assigned. The present comment accepts this: it explains that sid goes first so that the handler "always writes under this entry's key". The key is right, but the write should not happen at all.

Take a row that shows entry 7 with its switch on, and suppose the next fill gives that row entry 12, whose State is false and which has no stored value. Under the present lines sid becomes 12, GetInt returns the default 0, the toggle goes from on to off, and the handler writes 0 under the key for 12. If State for 12 later becomes true, GetInt finds the stored 0 and the switch stays off, although the player never expressed a wish about it. Under the new lines shownState becomes false before the toggle moves, the handler sees false against false and returns, and no key exists for 12. Once State becomes true, the row shows on.

The first fill is probably not safe either. A toggle of this kind usually announces its initial state when it starts, which for a freshly cloned row happens after the handler is attached. I have not confirmed this for the library version in use, so I do not want the fix to depend on it either way. Whatever the row does, a notification that repeats the state it was filled with must not count as a choice.

That points to comparing states rather than juggling the handler. The obvious small alternative is to take the handler off before assigning the value and put it back afterwards. That would cover the reused row, but a notification arriving later, such as one sent at start, would still get through. A flag raised only for the duration of the assignment has the same hole. Remembering the state the row shows works whenever the callback arrives, because the question becomes whether the toggle now differs from what we displayed.

So the row keeps shownState, assigned before togSwitch.value. When the player flips the switch, the toggle differs from shownState, the handler updates shownState and stores the new state. Flipping it back differs again and is stored again. With a default of on and nothing stored, one tap writes 0 and a second tap writes 1, exactly as today. The second write matters: a player who returns to the default by hand has made a choice, and it should be kept.

The row without an entry needs care too. With a null entry, SetGroupValue sets sid to 0, clears the label and returns, yet a reused row keeps its handler, so tapping the toggle writes under the key for 0. I add hasEntry, which turns true when a row is filled and false in ClearGroup, and the handler ignores the toggle while it is false. It also covers the time before the first fill, when shownState still holds its initial false and means nothing.

With that in place the handler no longer has to be attached during the fill. I move EventDelegate.Set into InitGroup, next to where the toggle is looked up, because the handler belongs to the row and not to the entry. It is still Set rather than Add, so the row ends up with a single handler. The order of registration and assignment stops carrying any meaning, which is what made the present arrangement fragile.

The key is built in two places today, once for reading and once for writing, with the same string.Format call. Since both sides change anyway, I give the row small read and write helpers that share one key builder. This makes it plain that the read path returns a default without storing it. The key format and the values 1 and 0 stay as they are, so preferences already on devices are read as before.

There is a limit I accept. Defaults that earlier fills have already saved cannot be told apart from real choices, since both are a plain 1 or 0. Deleting stored values that happen to equal State would throw away deliberate choices, so I leave saved data alone. One thing still has to be checked: any other code that reads these keys should fall back to State when the key is absent. A reader with a fixed fallback may have been leaning on the accidental write.

Callers are not affected. The player detail window opens this one through SettingWindow.Open, and the debug quality code only looks at instance and hasOpen. Nothing they use changes, and the signatures of InitGroup and SetGroupValue stay the same. The comments do need attention: the header says every toggle change writes, and the remark about sid describes a write during filling. Both would be false afterwards, so I reword them.

A test should fill one row with an entry that is on, refill it with an entry that is off and has no stored value, and assert that PlayerPrefs.HasKey is false for the second. It should then flip the toggle, expect 1, flip it back and expect 0. A further case should change State on an untouched entry, refill and expect the new default. The last should fill a used row with null, flip the toggle and expect no key for 0.

@@ -2,8 +2,9 @@
  * Lists notification switches, one toggle row per notification entry in RefDataMgr, and stores
  * each switch in PlayerPrefs. FreshSettingInfo runs on every opening. It sorts the entries, reuses
  * existing NotiUIGroup rows by index, clones extra rows from a hidden template when needed and
- * hides surplus rows. Rows are never destroyed; closing only hides them. Each toggle change writes
- * 1 or 0 under a key built from the entry ID.
+ * hides surplus rows. Rows are never destroyed; closing only hides them. Each change the player
+ * makes to a toggle writes 1 or 0 under a key built from the entry ID. Filling a row writes
+ * nothing, so an entry the player never touched keeps following its State default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,35 +142,48 @@
         private UILabelEx lblContent;
         private UIToggle togSwitch;
 
+        // State the row was last filled with or last stored. A toggle that reports this same
+        // state has not been changed by the player.
+        private bool shownState;
+
+        // False until the row is filled with an entry, and again once it is cleared.
+        private bool hasEntry;
+
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
             lblContent = _parent.GetChildControl<UILabelEx>("Lbl_Text");
             togSwitch = _parent.GetChildControl<UIToggle>("Tge_Button");
+
+            // The handler belongs to the row, not to the entry shown in it, so it is set once
+            // here and stays in place while the row is reused.
+            EventDelegate.Set(togSwitch.onChange, OnTogSwitchChanged);
         }
 
         protected override void ClearGroup()
         {
             base.ClearGroup();
             lblContent.text = string.Empty;
+            // Without an entry there is no key to store a switch under.
+            hasEntry = false;
         }
 
         public void SetGroupValue(RefNotification _refNoti)
         {
-            // sid is assigned before the toggle value is set, so OnTogSwitchChanged always writes
-            // under this entry's key; a null entry gives 0.
+            // sid selects the key that is read below and that a later change by the player is
+            // stored under; a null entry gives 0 and stores nothing.
             sid = _refNoti != null ? _refNoti.ID : 0;
 
             if (null == _refNoti) { ClearGroup(); return; }
 
             lblContent.text = _refNoti.GetTitle();
 
-            string val = string.Format(ConstValue.NOTI_SWITCH_KEY, sid);
-
             // A stored preference wins; with none, the entry's State supplies the default.
-            togSwitch.value = (PlayerPrefs.GetInt(val, _refNoti.State ? 1 : 0) == 1);
-            // Set replaces the previous handler, so reused rows never stack handlers.
-            EventDelegate.Set(togSwitch.onChange, OnTogSwitchChanged);
+            // shownState is assigned before the toggle value is set, so a change reported by the
+            // filling itself matches it and OnTogSwitchChanged stores nothing.
+            shownState = ReadSwitch(_refNoti.State);
+            hasEntry = true;
+            togSwitch.value = shownState;
         }
 
         public void Show(bool _show)
@@ -179,7 +193,30 @@
 
         private void OnTogSwitchChanged()
         {
-            PlayerPrefs.SetInt(string.Format(ConstValue.NOTI_SWITCH_KEY, sid), togSwitch.value ? 1 : 0);
+            // The toggle also reports while a row is being filled. Only a state that differs from
+            // the shown one is a choice of the player.
+            bool state = togSwitch.value;
+            if (!hasEntry || state == shownState) { return; }
+
+            shownState = state;
+            WriteSwitch(state);
+        }
+
+        // Returns the stored switch of this row's entry, or the given default when none is
+        // stored. The default is only returned, never written.
+        private bool ReadSwitch(bool _default)
+        {
+            return PlayerPrefs.GetInt(SwitchKey(), _default ? 1 : 0) == 1;
+        }
+
+        private void WriteSwitch(bool _state)
+        {
+            PlayerPrefs.SetInt(SwitchKey(), _state ? 1 : 0);
+        }
+
+        private string SwitchKey()
+        {
+            return string.Format(ConstValue.NOTI_SWITCH_KEY, sid);
         }
     }
 }
